When the controls menu waits for a new binding, it should accept only an input the player has just made. Today that holds for buttons and POV hats only. A stick or slider that is already pushed out is bound at once, so a parked throttle makes rebinding on that device practically impossible. A held key is bound as soon as the other keys are released, and a fresh key is ignored while another stays down. Held inputs should neither bind nor block. An input should still drive only one action, under the same matching rules for every kind of input.

The reader promises that an input already held when it starts is not taken as a new press, and the comment on its snapshots says so. Checking each kind of input against that promise, I find it kept for buttons and POV hats and broken for the other three. A button must be pressed now and released in the snapshot, and a hat must have been at -1 in the snapshot. Axes, sliders and keys follow looser rules.

For axes and sliders the only test is that the absolute value is at least 0.5. The snapshot for the pad exists at that point, but neither scan consults it. Any control that rests away from the centre therefore qualifies on the very first poll. That is a normal state for a throttle, and probably for some triggers that report one end of their range when nobody touches them.

Take a slider with id 1 parked at 1.0 while the player wants to bind a button. No button is newly pressed on the first poll, no axis is out, so the slider scan runs, sees 1.0 and stores a `PadSlider` with `positive` true. The job is done before the player has moved a finger. Choosing the row again gives the same result, because the throttle is still where it was.

The keyboard fails in a different way. The present rule is that the state differs from the snapshot and exactly one key is down. Suppose the snapshot holds A and Enter, and the player lets go of Enter. The state has changed, one key is left, and it is neither Enter nor Escape, so A is bound although it was never pressed for this purpose. The reverse case is also wrong: with A still held, pressing B gives two keys, and B is ignored.

So the need is one rule for all five kinds: active now, and not active in the snapshot. The snapshots are already there and already refreshed as the reader polls, which means nothing new has to be stored. What is missing is the comparison in three of the scans.

For analog values I want a small helper, `IsNewDeflection`, that takes the current and the snapshot value. It keeps the 0.5 threshold, inclusive as it is now, and then asks whether the snapshot was below 0.5 or pointed the other way. The direction part matters because the two directions of an axis are separate bindings. A trigger resting at -1.0 that reads 0.8 on the next poll has never been near the centre in any snapshot, yet it is clearly a new push in the positive direction, and it should count.

With that rule the parked slider gives 1.0 now and 1.0 before, same direction, so it is skipped and the player's button press gets through. If the player does want the slider, pulling it back to 0.2 puts 0.2 into the snapshot, and pushing it to 0.7 afterwards binds it as positive. A slow push works too: 0.3, then 0.45, then 0.55 binds on the third poll, because I compare against the threshold and not against the size of the step.

I considered requiring a minimum change from the value at the start instead. It would need a second set of snapshots that is never refreshed, and a stick held at the start and then released would itself look like a large change. Crossing the threshold is simpler and matches how buttons and hats already behave. One limit remains: a control resting just under 0.5 can still drift over it, and a driver that reports 0 until the first movement can still surprise the reader. Both exist today as well.

For keys I go through all pressed keys and take the first one that is not Enter or Escape and was not down in the snapshot. Simply adding the snapshot test to the single-key rule would be worse than it sounds. A player who presses A before Enter is fully released would then never get A bound, since by the time A is alone it is already in the snapshot. Dropping the single-key requirement avoids that. The price is that two keys landing in the same poll bind the first one in the array, where today neither is bound at that moment.

The other half of the work is the clearing of old bindings. Each scan carries its own copy of the nested loops that empty any slot holding the same input, followed by the same write and the same `_jobDone = true`. Since I am touching every scan, leaving those copies around the changed conditions would make the one rule hard to see. I want a single generic `Bind` that clears, writes and finishes, with each scan passing only the test that says what the same input means for its kind.

I prefer passing that test over one large comparison of two bindings by type. The scans compare stored bindings with the local pad index, id and direction, and I can keep those comparisons exactly as they are. Buttons match on pad and button, axes and sliders on pad, id and direction, hats on pad and value regardless of which hat it was. The exact runtime type check stays as well, so a button 3 never clears a slider 3. The delegates run inside the call, so capturing the loop variables is harmless.

There is also a second button scan between the axis and the slider scans. It reads the same `pState` and the same snapshot as the first one, so it either finds nothing or finds the button that has just been bound and writes it again. It adds no case of its own and can go. The order that matters, buttons, axes, sliders, hats, is unchanged. The keyboard snapshot is currently assigned inside the pad loop, once per pad; I would rather refresh it right after the keys are read, where it belongs.

Outside the reader nothing has to move. The game calls `Menu_OptionsControlsPlayer.Init()`, and the controls menu sets `PlayerID` to 0 or 1 and calls `Show`; none of that is affected. The objects written to the mapping are built by the same `Init` calls with the same arguments, so saved configurations keep their form.

Tests should pin down the analog rule first, since it is pure arithmetic: 1.0 after 1.0 is not new, 0.5 after 0.49 is new, 0.8 after -1.0 is new, 0.4 after 0.0 is not. For keys, releasing Enter with A held must leave the slot alone, and pressing B with A held must bind B. For the clearing, binding an input that another slot or the other player holds must leave that slot null, while the opposite direction of the same axis keeps its binding.

@@ -24,8 +24,9 @@
     public class Menu_InputReader : GameComponent
     {
         /// <summary>
-        /// These snapshots are taken in the constructor, so an input that is already held when the
-        /// reader starts is not taken as a new press.
+        /// These snapshots are taken in the constructor and refreshed while the reader polls. An
+        /// input of any kind counts only if it was not yet active in them, so one that is already
+        /// held when the reader starts has to be let go and pressed again.
         /// </summary>
         KeyboardState _oldKbState;
         ExtendedGamePadState[] _oldGPStates;
@@ -62,33 +63,56 @@
             MM25DGame.Instance.Components.Add(this);
         }
 
+        /// <summary>
+        /// Tells whether an axis or slider has just been pushed. It must be at least half way out
+        /// now, and must not have been that far out in the same direction in the snapshot. A
+        /// control that rests at one end, like a parked throttle, is therefore ignored until it
+        /// is moved back and pushed again, or pushed to the other side.
+        /// </summary>
+        static bool IsNewDeflection(float now, float old)
+        {
+            if (Math.Abs(now) < 0.5f)
+                return false;
+            return Math.Abs(old) < 0.5f || (old > 0) != (now > 0);
+        }
+
+        /// <summary>
+        /// Writes an input to the selected slot and marks the job as done. An input drives only
+        /// one action, so every slot of any player that already holds it is emptied first.
+        /// Only bindings of exactly the type T are handed to isSameInput, which decides whether
+        /// a stored binding stands for the same input.
+        /// </summary>
+        void Bind<T>(T input, Predicate<T> isSameInput)
+        {
+            // alte belegung vorm ersetzen aufräumen
+            for (int i = 0; i < Configuration.Data.Controls.Mapping.Count; i++)
+                for (int j = 0; j < Configuration.Data.Controls.Mapping[i].Count; j++)
+                {
+                    object bound = Configuration.Data.Controls.Mapping[i][j];
+                    if (bound != null && bound.GetType() == typeof(T) && isSameInput((T)bound))
+                        Configuration.Data.Controls.Mapping[i][j] = null;
+                }
+
+            Configuration.Data.Controls.Mapping[_playerID][_actionID] = input;
+            _jobDone = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Tastatur abfragen:
             KeyboardState kbState = Keyboard.GetState();
-            // A key counts only if the keyboard state has changed and exactly one key is down,
-            // with Enter and Escape ignored. For example, releasing B while A stays held binds A.
-            if (kbState != _oldKbState)
-            {
-                if (kbState.GetPressedKeys().Length == 1)
-                {
-                    Keys key = kbState.GetPressedKeys()[0];
-                    if (key != Keys.Enter && key != Keys.Escape)
-                    {
-                        // Belegung aktualisieren
-                        // evtl. gleiche Taste deleten
-                        for (int i = 0; i < Configuration.Data.Controls.Mapping.Count; i++)
-                            for (int j = 0; j < Configuration.Data.Controls.Mapping[i].Count; j++)
-                                if (Configuration.Data.Controls.Mapping[i][j] != null)
-                                    if (Configuration.Data.Controls.Mapping[i][j].GetType() == typeof(Keys))
-                                        if ((Keys)Configuration.Data.Controls.Mapping[i][j] == key)
-                                            Configuration.Data.Controls.Mapping[i][j] = null;
-                        // N E W 	K E Y
-                        Configuration.Data.Controls.Mapping[_playerID][_actionID] = key;
-                        _jobDone = true;
-                    }
-                }
-            }
+            // A key counts only if it is down now and was up in the snapshot, with Enter and
+            // Escape ignored. Keys that stay held neither bind nor block: pressing B while A is
+            // held binds B, and releasing B again does not bind A.
+            foreach (Keys key in kbState.GetPressedKeys())
+            {
+                if (key == Keys.Enter || key == Keys.Escape || _oldKbState.IsKeyDown(key))
+                    continue;
+                // Belegung aktualisieren
+                Bind<Keys>(key, old => old == key);
+                break;
+            }
+            _oldKbState = kbState;
             // Pads abfragen:
             for (short i = 0; i < 8 && !_jobDone; i++)
             {
@@ -100,22 +124,9 @@
                     // that stays held does not rebind again.
                     if (pState.GetButton(j) == ButtonState.Pressed && _oldGPStates[i].GetButton(j) == ButtonState.Released)
                     {
-                        // alte belegung vorm ersetzen aufräumen
-                        for (int k = 0; k < Configuration.Data.Controls.Mapping.Count; k++)
-                            for (int l = 0; l < Configuration.Data.Controls.Mapping[k].Count; l++)
-                                if (Configuration.Data.Controls.Mapping[k][l] != null)
-                                    if (Configuration.Data.Controls.Mapping[k][l].GetType() == typeof(PadKey))
-                                    {
-                                        PadKey p = (PadKey)Configuration.Data.Controls.Mapping[k][l];
-                                        if (p.PadID == i && p.ButtonID == j)
-                                            Configuration.Data.Controls.Mapping[k][l] = null;
-                                    }
-                        // Any older binding of the same pad and button has just been cleared, so
-                        // this button ends up bound only to the selected slot.
                         PadKey _newKey = new PadKey().Init(i, (short)j);
                         _newKey.PadID = i;
-                        Configuration.Data.Controls.Mapping[_playerID][_actionID] = _newKey;
-                        _jobDone = true;
+                        Bind<PadKey>(_newKey, old => old.PadID == i && old.ButtonID == j);
                         // This break only leaves the button loop. The pad loop ends through its
                         // !_jobDone condition.
                         break;
@@ -126,72 +137,32 @@
                     // Axis (+ und - states generieren)
                     for (int j = 1; j <= 8388608; j *= 2)
                     {
-                        if (Math.Abs(pState.GetAxis((ExtendedAxes)j)) >= 0.5f)
+                        float now = pState.GetAxis((ExtendedAxes)j);
+                        if (IsNewDeflection(now, _oldGPStates[i].GetAxis((ExtendedAxes)j)))
                         {
-                            // alte belegung vorm ersetzen aufräumen
-                            for (int k = 0; k < Configuration.Data.Controls.Mapping.Count; k++)
-                                for (int l = 0; l < Configuration.Data.Controls.Mapping[k].Count; l++)
-                                    if (Configuration.Data.Controls.Mapping[k][l] != null)
-                                        if (Configuration.Data.Controls.Mapping[k][l].GetType() == typeof(PadAxis))
-                                        {
-                                            PadAxis p = (PadAxis)Configuration.Data.Controls.Mapping[k][l];
-                                            // Only the same pad, axis and direction is cleared, so
-                                            // the opposite direction of the axis keeps its own
-                                            // binding.
-                                            if (p.PadID == i && p.AxisId == j && p.positive == pState.GetAxis((ExtendedAxes)j) > 0)
-                                                Configuration.Data.Controls.Mapping[k][l] = null;
-                                        }
-                            PadAxis _newKey = new PadAxis().Init(i, j, pState.GetAxis((ExtendedAxes)j) > 0);
+                            bool positive = now > 0;
+                            PadAxis _newKey = new PadAxis().Init(i, j, positive);
                             _newKey.PadID = i;
-                            Configuration.Data.Controls.Mapping[_playerID][_actionID] = _newKey;
-                            _jobDone = true;
+                            // Only the same pad, axis and direction is cleared, so the opposite
+                            // direction of the axis keeps its own binding.
+                            Bind<PadAxis>(_newKey, old => old.PadID == i && old.AxisId == j && old.positive == positive);
                             break;
                         }
                     }
                 }
-                for (int j = 0; j < pState.ButtonCount; j++)
-                    if (pState.GetButton(j) == ButtonState.Pressed)
-                    {
-                        if (_oldGPStates[i].GetButton(j) == ButtonState.Released)
-                        {
-                            for (int k = 0; k < Configuration.Data.Controls.Mapping.Count; k++)
-                                for (int l = 0; l < Configuration.Data.Controls.Mapping[k].Count; l++)
-                                    if (Configuration.Data.Controls.Mapping[k][l] != null)
-                                        if (Configuration.Data.Controls.Mapping[k][l].GetType() == typeof(PadKey))
-                                        {
-                                            PadKey p = (PadKey)Configuration.Data.Controls.Mapping[k][l];
-                                            if (p.PadID == i && p.ButtonID == j)
-                                                Configuration.Data.Controls.Mapping[k][l] = null;
-                                        }
-                            PadKey _newKey = new PadKey().Init(i, (short)j);
-                            _newKey.PadID = i;
-                            Configuration.Data.Controls.Mapping[_playerID][_actionID] = _newKey;
-                            _jobDone = true;
-                            break;
-                        }
-                    }
                 if (!_jobDone)
                 {
                     // Slider (+ und - states generieren)
                     for (int j = 1; j <= 128; j *= 2)
                     {
-                        if (Math.Abs(pState.GetSlider((ExtendedSliders)j)) >= 0.5f)
+                        float now = pState.GetSlider((ExtendedSliders)j);
+                        if (IsNewDeflection(now, _oldGPStates[i].GetSlider((ExtendedSliders)j)))
                         {
-                            // alte belegung vorm ersetzen aufräumen:
-                            for (int k = 0; k < Configuration.Data.Controls.Mapping.Count; k++)
-                                for (int l = 0; l < Configuration.Data.Controls.Mapping[k].Count; l++)
-                                    if (Configuration.Data.Controls.Mapping[k][l] != null)
-                                        if (Configuration.Data.Controls.Mapping[k][l].GetType() == typeof(PadSlider))
-                                        {
-                                            PadSlider p = (PadSlider)Configuration.Data.Controls.Mapping[k][l];
-                                            if (p.PadID == i && p.SliderID == j && p.positive == pState.GetSlider((ExtendedSliders)j) > 0)
-                                                Configuration.Data.Controls.Mapping[k][l] = null;
-                                        }
+                            bool positive = now > 0;
                             PadSlider _newKey = new PadSlider();
-                            _newKey = _newKey.Init(i, (short)j, pState.GetSlider((ExtendedSliders)j) > 0);
+                            _newKey = _newKey.Init(i, (short)j, positive);
                             _newKey.PadID = i;
-                            Configuration.Data.Controls.Mapping[_playerID][_actionID] = _newKey;
-                            _jobDone = true;
+                            Bind<PadSlider>(_newKey, old => old.PadID == i && old.SliderID == j && old.positive == positive);
                             break;
                         }
                     }
@@ -217,29 +188,17 @@
                                 continue;
                         }
                         // hab ihn :)
-                        for (int k = 0; k < Configuration.Data.Controls.Mapping.Count; k++)
-                            for (int l = 0; l < Configuration.Data.Controls.Mapping[k].Count; l++)
-                                if (Configuration.Data.Controls.Mapping[k][l] != null)
-                                    if (Configuration.Data.Controls.Mapping[k][l].GetType() == typeof(PadPov))
-                                    {
-                                        PadPov ped = (PadPov)Configuration.Data.Controls.Mapping[k][l];
-                                        // Matching uses only the pad and the value, not which hat
-                                        // produced it, so the same value from either hat of that
-                                        // pad is cleared.
-                                        if (ped.PadID == i && ped.value == value)
-                                            Configuration.Data.Controls.Mapping[k][l] = null;
-                                    }
                         PadPov newKey = new PadPov();
                         // The value and the hat index are cast to short when the binding is built.
                         newKey = newKey.Init(i, (short)value, (short)p);
-                        Configuration.Data.Controls.Mapping[_playerID][_actionID] = newKey;
-                        _jobDone = true;
+                        // Matching uses only the pad and the value, not which hat produced it, so
+                        // the same value from either hat of that pad is cleared.
+                        Bind<PadPov>(newKey, old => old.PadID == i && old.value == value);
                         break;
                     }
                 }
-                // Snapshots are refreshed per pad inside the loop, and the keyboard snapshot is
-                // refreshed here as well.
-                _oldKbState = kbState;
+                // The snapshot of a pad is refreshed only after all its inputs have been compared
+                // with it.
                 _oldGPStates[i] = pState;
             }
 
